Scrolling the console's list of coloured lines can leave blank space where text should be. A strong downward drag pushes the first line below the top edge. A list shorter than the view can be dragged out of sight, and the last line can be pulled above the bottom edge. In the middle of a long list an empty strip can open at an edge although more lines exist, and a very large drag can blank the view. Scrolling should stop at the first and last line, keep short lists at the top, and always fill the view.

The fault is in how scrollTowordsInternal treats the edges. At the top, the guard skips a label with contentIndex 0 only when its rect.y is already above 0 and the offset is positive. It tests the position before the move and never the result. With the first line at y -5 and an offset of 100, the guard does not fire and the line lands at 95, leaving 95 units of nothing above it. The guard only prevents a second overshoot.

The bottom has a similar weakness. A label that has gone far enough up, with no further line to take, moves only while the last label still reaches the bottom edge. Labels that have not gone that far move regardless. Take three lines of height 36 in a view 970 high, with the first at y 0. An offset of -50 gives 0 + 36 - 50 = -14, which is not below -36, so the label takes the plain branch and ends at -50. The first line disappears although the whole list would fit on screen.

The recycling thresholds cause the strip in the middle. A label is reused only when it is more than _lineHeight outside the view. Suppose 28 labels of 36 fill that same view, the first at y 0 with content index 5, so the last sits at 972. An offset of 30 takes the last to 1002, which does not exceed 970 + 36, so it is not reused and the first line sits at 30 with an empty strip above. Testing against the view edge itself, 1002 exceeds 970, the label is reused for line 4, and it lands at -6. The same correction is needed going up, where the bound becomes 0 instead of -_lineHeight.

For the ends I prefer to let the move happen and then correct the head label, rather than clamp the offset beforehand. A prior clamp needs the distance to the first or last line, and that depends on heights of lines that have no label yet. After the move, the labels themselves tell whether the first or last content index is on hand and how tall the stack is. The two old partial guards then have no purpose, and both branches can simply add the offset.

The order of the two corrections matters. Aligning the end of the list with the bottom comes first and the top limit second, so a short list finishes at the top. In the three-line case the stack is 108 high; the first step proposes 862, the second brings it to 0. In the overshoot case, -5 plus 100 gives 95 and the top limit returns it to 0.

Large offsets need their own care, because one pass can reuse each label only so far. When the offset exceeds the view, every label can be outside at once and the result is blank. I therefore limit a pass to one view height and leave the remainder in _scrollOffset. An offset of 1200 becomes 970 now and 230 on the next pass. Reaching an end discards the remainder, otherwise it would keep fighting a drag in the other direction. I considered looping within the pass, but carrying it over cannot spin on a zero-height view.

A pass must also wait while labels are still being added, since a partly filled stack cannot cover the view. The request stays pending until then, and an empty list discards it. HConsole calls scrollTowords with -10; that call keeps its meaning, except that it no longer moves a list that already fits. The correction sets only the head's y, relying on later labels being placed under it when drawn, which is probably so but should be checked along with label heights being at least _lineHeight.

Tests should pin down the short list staying at 0, the overshoot from -5, the last line resting on the bottom edge, line 4 appearing at -6, and an offset of 1200 spread over two passes without a blank view. The header comment says the pending offset is applied and zeroed in each pass, which stops being true, so it has to be reworded as well.

@@ -2,8 +2,8 @@
  * Shows a long list of coloured lines by recycling a few Label objects. _contents holds every
  * line, while _labels holds at most _maxCellCount labels, each pointing at a content index. Scroll
  * requests from Update and from callers only accumulate in _scrollOffset. Each OnGUI pass adds at
- * most one new label, applies and zeroes the pending offset, then stacks the labels from top to
- * bottom.
+ * most one new label, applies up to one view height of the pending offset once the view is full,
+ * stops at the first and last line, then stacks the labels from top to bottom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,10 +138,10 @@
 			{
 				Label label = _labels[i];
 
-				// A label pushed more than one line below the view is reused at the top for the
+				// A label pushed completely below the view is reused at the top for the
 				// line before the current first one; each label after it then steps back one
 				// content index.
-				if (offsetY > 0 && label.rect.y + offsetY > (_rect.height + _lineHeight))
+				if (offsetY > 0 && label.rect.y + offsetY > _rect.height)
 				{
 					// scroll down
 					Label firstLabel = newLabels.Count <= 0 ? _labels[0] : newLabels[0];
@@ -165,7 +165,7 @@
 						--i;
 					}
 				}
-				else if (offsetY < 0 && label.rect.y + label.rect.height + offsetY < -_lineHeight)
+				else if (offsetY < 0 && label.rect.y + label.rect.height + offsetY < 0)
 				{
 					// scroll up
 					Label lastLabel = newLabels.Count <= 0 ? _labels[_labels.Count - 1] : newLabels[newLabels.Count - 1];
@@ -184,20 +184,11 @@
 					}
 					else
 					{
-						if (lastLabel.rect.y >= (_rect.height - lastLabel.rect.height))
-						{
-							label.rect.y += offsetY;
-						}
+						label.rect.y += offsetY;
 					}
 				}
 				else
 				{
-					if (label.contentIndex == 0)
-					{
-						if (label.rect.y > 0  && offsetY > 0)
-							continue;
-					}
-
 					label.rect.y += offsetY;
 				}
 			}
@@ -244,8 +235,43 @@
 
 		private void scrollOnGUI()
 		{
-			scrollTowordsInternal(_scrollOffset);
-			_scrollOffset = 0;
+			if (_contents.Count == 0)
+				_scrollOffset = 0;
+
+			// The offset stays pending while labels are still being added to fill the view.
+			if (_labels.Count == 0 || _labels.Count < Mathf.Min(_maxCellCount, _contents.Count))
+				return;
+
+			// The labels cover little more than one view height, so a larger offset is spread over
+			// several passes.
+			float step = Mathf.Clamp(_scrollOffset, -_rect.height, _rect.height);
+			scrollTowordsInternal(step);
+			_scrollOffset -= step;
+
+			this.stopAtEnds();
+		}
+
+		private void stopAtEnds()
+		{
+			Label firstLabel = _labels[0];
+			float top = firstLabel.rect.y;
+
+			float totalHeight = 0;
+			for (int i = 0; i < _labels.Count; ++i)
+				totalHeight += _labels[i].rect.height;
+
+			if (_labels[_labels.Count - 1].contentIndex == _contents.Count - 1)
+				top = Mathf.Max(top, _rect.height - totalHeight);
+
+			// Checked last, so that a list shorter than the view stays at the top.
+			if (firstLabel.contentIndex == 0)
+				top = Mathf.Min(top, 0);
+
+			if (top != firstLabel.rect.y)
+			{
+				firstLabel.rect.y = top;
+				_scrollOffset = 0;
+			}
 		}
 
 		private void resetLayout()
